The four dependency properties on CompositionTileBrush (Color1, Color2, TileSize and FrameworkElementHost) each spell out the whole registration, including the same owner type and the same change handler. Only the name, the value type and the default differ. A property that gets the wrong owner or loses the handler would still compile, and so would a default whose type does not match the property. Please state the shared parts once and have the compiler check each default against its property type. Names, types, defaults and change behaviour must stay exactly as they are.

Each of the four property fields calls DependencyProperty.Register with four arguments. Three of them carry information: the name, its value type, and the default inside PropertyMetadata. The rest is the same every time: typeof(CompositionTileBrush) as owner and OnCompositionTileBrushPropertyChanged as callback. These properties are the inputs of the tile, so the rule behind the repetition is that a change to any of them goes through that one handler. Today the rule exists only as four matching copies.

The copies are fragile because Register and PropertyMetadata are loosely typed. The metadata constructor has an overload without a callback, so leaving the handler out of one registration still compiles, and that property would then change without notifying the brush. The default travels as a plain object, so nothing relates it to the typeof a few lines above. TileSize shows this best: it is registered as double with 8d, and writing 8 instead would box an int next to typeof(double). The compiler accepts that, and the mismatch surfaces only at run time, probably as a failed registration when the type is first used.

I want one private static generic method, RegisterTileProperty<T>, which takes the name and a default of type T. It passes typeof(T) as the property type and supplies the owner and the handler itself. Each field then shrinks to its name, type and default, and a fifth tile property could not forget the callback. Making it generic matters more than saving lines. A helper taking a Type and an object would remove the same repetition but leave the default unchecked. With T used for both, an int literal 8 for a double property converts to 8.0 before boxing, and a string default for a colour does not compile.

I considered smaller steps, such as one shared PropertyMetadata, but the defaults differ: transparent, opaque 204,204,204, 8 and null. Sharing only the callback would still leave the owner and the type pairing repeated. A general helper that takes the owner as well would suit other classes, but it would hand back one of the arguments I want to fix in place. Keeping the method private and specific to this brush is the better fit.

Concretely, TileSize today registers the name "TileSize", type double, owner CompositionTileBrush, and metadata holding a boxed 8.0 and the handler. Through the helper, T is double, typeof(T) is double, and defaultValue is 8d, boxed when it reaches PropertyMetadata, so Register receives equal arguments. Color2 likewise registers "Color2" with the Windows.UI.Color type and FromArgb(255, 204, 204, 204) on both paths. I keep nameof at each field, so the registered names still follow the properties if they are renamed.

FrameworkElementHost is the one case that needs care, because its default is null. With T as FrameworkElement the parameter is a non-nullable reference, so I pass null! to state that the null is deliberate. The operator has no run-time effect, so the metadata still receives null, as it does now. An optional parameter would be tidier at that one call, but it would let someone omit a colour or size default by accident, so I prefer every default to be written out.

The public surface must not move. The four fields stay public static with their present names, and I leave them without readonly, since tightening that is a separate decision that could affect code assigning to them. They are still initialised in the same order, and calling a static method from a static initialiser is safe here because the method reads no static field. The existing comments on the fields describe defaults and meaning, and they remain true.

A test should pin the registration itself. On a fresh brush, created on a UI thread, Color1 should be transparent, Color2 should be 255,204,204,204, TileSize should be 8 and FrameworkElementHost should be null, with each value read back through its public field as well. A second check should set each property in turn on a connected brush with a host and confirm that the tile is redrawn, since the handler is the part that could be lost silently.

@@ -39,18 +39,12 @@
     /// host redraws the tile; Color1 defaults to transparent and Color2 to opaque RGB 204,204,204.
     /// </summary>
     public static DependencyProperty Color1Property =
-        DependencyProperty.Register(
-            nameof(Color1),
-            typeof(global::Windows.UI.Color),
-            typeof(CompositionTileBrush),
-            new PropertyMetadata(Colors.Transparent, OnCompositionTileBrushPropertyChanged));
+        RegisterTileProperty<global::Windows.UI.Color>(nameof(Color1), Colors.Transparent);
 
     public static DependencyProperty Color2Property =
-        DependencyProperty.Register(
+        RegisterTileProperty<global::Windows.UI.Color>(
             nameof(Color2),
-            typeof(global::Windows.UI.Color),
-            typeof(CompositionTileBrush),
-            new PropertyMetadata(global::Windows.UI.Color.FromArgb(255, 204, 204, 204), OnCompositionTileBrushPropertyChanged));
+            global::Windows.UI.Color.FromArgb(255, 204, 204, 204));
 
     public double TileSize
     {
@@ -68,22 +62,28 @@
     /// Edge length of one checker cell; the drawn tile is twice this on each side.
     /// </summary>
     public static DependencyProperty TileSizeProperty =
-        DependencyProperty.Register(
-            nameof(TileSize),
-            typeof(double),
-            typeof(CompositionTileBrush),
-            new PropertyMetadata(8d, OnCompositionTileBrushPropertyChanged));
+        RegisterTileProperty<double>(nameof(TileSize), 8d);
 
     /// <summary>
     /// Supplies the composition objects used to build and redraw the brush; with no host the brush
     /// stays unbuilt.
     /// </summary>
     public static DependencyProperty FrameworkElementHostProperty =
-        DependencyProperty.Register(
-            nameof(FrameworkElementHost),
-            typeof(FrameworkElement),
+        RegisterTileProperty<FrameworkElement>(nameof(FrameworkElementHost), null!);
+
+    /// <summary>
+    /// Registers a property the tile depends on, with this class as owner and the shared change
+    /// handler. <typeparamref name="T"/> is both the registered property type and the type of the
+    /// default, so the two cannot disagree.
+    /// </summary>
+    private static DependencyProperty RegisterTileProperty<T>(string name, T defaultValue)
+    {
+        return DependencyProperty.Register(
+            name,
+            typeof(T),
             typeof(CompositionTileBrush),
-            new PropertyMetadata(null, OnCompositionTileBrushPropertyChanged));
+            new PropertyMetadata(defaultValue, OnCompositionTileBrushPropertyChanged));
+    }
     
     protected override void OnConnected()
     {
